Period numbers and daily cash-flow distributions depend on the time of day of the dates passed in. With weekly periods, a Wednesday 17:00 start and a Sunday 08:00 finish count as the same week, although a new week begins on Sunday. Single-day periods and the number of days in a distribution fall one short in the same way, so the finish day gets no entry. Period numbers and distribution lengths should depend only on calendar dates, so that schedules with working hours land in the right periods. Dates at equal times of day must keep their present results.

The week branch of GetPeriodNumber subtracts the two DateTime values directly, takes Days, adds the weekday of the reference and divides by seven. Days on a TimeSpan is the number of complete 24-hour blocks, not the number of midnights crossed. The weekday, on the other hand, is a calendar fact. Adding an elapsed-time count to a calendar offset only works when date is at the same time of day as referenceDate or later. When it is earlier, which is the normal shape of a task that starts in the afternoon and ends in the morning, the count is one too low.

The final return for the remaining period types has the same flaw with nothing to mask it: 17:00 on one day to 08:00 on the next is fifteen hours, so it reports zero periods between two different days. The year branch just above compares only calendar years, and the summary says month and quarter work on calendar fields too. So the method mixes two notions of distance, depending on the period type.

GetDistribution repeats the subtraction when it sizes its result. Its summary promises one entry per day from start to finish inclusive, but finish.Subtract(start).Days + 1 gives that only if finish is not earlier in the day than start. Months show the mismatch well: 31 January 17:00 to 1 February 08:00 is one month apart by the documented rule, hence two periods, yet totalDays is 0 + 1 = 1. Two periods then compete for a single slot, and the share of the second is probably lost when the percentages are spread over days, which breaks the promise that the entries add up.

Taking the weekly case through the numbers, a Wednesday 17:00 reference and the Sunday 08:00 after it are three days and fifteen hours apart, so Days is 3 and (3 + 3)/7 gives 0. Counting calendar days gives 4, and (4 + 3)/7 gives 1, which is the value the summary already quotes for a Wednesday and the following Sunday. For the month case the day count becomes 1 + 1 = 2, one slot for each of the two dates.

I want one private helper that drops the time from both arguments before subtracting, used in all three spots. Rounding the elapsed time up is tempting but wrong: Wednesday 08:00 to Wednesday 17:00 would become one day instead of none. Stripping the times inside GetDistribution alone would not do either, because GetPeriodNumber is also called directly, and the period count and the day count have to follow the same rule or they disagree in a new way.

Callers will notice the difference, and that is intended. CostItem and PeriodQuantityDialog both use GetPeriodNumber plus one as a count, so an afternoon-to-morrow-morning span can now yield one more period than before. The array from GetDistribution can likewise be one entry longer. Code that consumes it probably walks the days from the start date, but any consumer that sizes its own buffer from elapsed time still has to be checked.

Where date falls on an earlier day than referenceDate, the helper returns a negative count. With single-day periods, Wednesday 08:00 against the preceding Tuesday 17:00 moves from 0 to -1, which is consistent with what a full day back already gives. I leave the week branch's integer division alone, so its truncation toward zero for earlier dates remains; altering that is a separate question about reversed spans, and it would affect the counts those callers derive.

Tests should pin the Wednesday-to-Sunday pair with a late start and an early finish at 1, and the same pair at equal times also at 1. A single-day period from 17:00 to 08:00 the next day should give 1, and two times on the same date should give 0. For GetDistribution, the January-to-February span with two equal halves should have length 2 and a total of 1. The existing check that Wednesday plus three days stays in week 0 is unaffected, since (3 + 3)/7 is still 0.

@@ -82,15 +82,17 @@
 
         /// <summary>
         /// Inverse of GetPeriodEnd: gives the index of the period holding date, relative to the
-        /// period holding referenceDate. Week example: a Wednesday reference and the following
-        /// Sunday give (4+3)/7 = 1. Month, quarter and year compare calendar fields only, so 31
-        /// January and 1 February are one month apart. Other types return the whole-day difference.
+        /// period holding referenceDate. Only calendar dates count, whatever the times of day. Week
+        /// example: a Wednesday reference and the following Sunday give (4+3)/7 = 1, also when the
+        /// reference is at 17:00 and the Sunday at 08:00. Month, quarter and year compare calendar
+        /// fields only, so 31 January and 1 February are one month apart. Other types return the
+        /// calendar-day difference, so 17:00 on one day and 08:00 on the next are one period apart.
         /// </summary>
         public static int GetPeriodNumber(CashFlowPeriodType periodType, DateTime referenceDate, DateTime date)
         {
             if (periodType == CashFlowPeriodType.Week)
             {
-                return (date.Subtract(referenceDate).Days + GetDayOfWeek(referenceDate))/7;
+                return (GetCalendarDays(referenceDate, date) + GetDayOfWeek(referenceDate))/7;
             }
             if (periodType == CashFlowPeriodType.Month)
             {
@@ -104,7 +106,18 @@
             {
                 return date.Year - referenceDate.Year;
             }
-            return date.Subtract(referenceDate).Days;
+            return GetCalendarDays(referenceDate, date);
+        }
+
+        /// <summary>
+        /// Number of calendar days from referenceDate to date, negative when date falls on an
+        /// earlier day. The times of day are dropped before subtracting, because TimeSpan.Days
+        /// counts complete 24-hour blocks: Wednesday 17:00 to Sunday 08:00 is only 3 of those, but
+        /// 4 calendar days.
+        /// </summary>
+        private static int GetCalendarDays(DateTime referenceDate, DateTime date)
+        {
+            return date.Date.Subtract(referenceDate.Date).Days;
         }
 
         /// <summary>
@@ -317,9 +330,10 @@
         }
         
         /// <summary>
-        /// Reversed dates become a zero-length span at start. The result has one entry per day from
-        /// start to finish inclusive, and its entries add up to the value percents placed in the
-        /// periods.
+        /// Reversed dates become a zero-length span at start. The result has one entry per calendar
+        /// day from start to finish inclusive, whatever their times of day, and its entries add up
+        /// to the value percents placed in the periods. Example: 31 January 17:00 to 1 February
+        /// 08:00 gives two entries, so with monthly periods each month has a day to hold its share.
         /// </summary>
         public static double[] GetDistribution(CashFlowPeriodType periodType, DateTime start, DateTime finish, double[] durationPercents, double[] valuePercents)
         {
@@ -387,7 +401,9 @@
             // we now have the values that we have to distribute over intervals... such as
             // [0]=.4 [1]=.3 [2]=.3 [3]=0 ... but the intervals are unrelated to the items that we are
             // trying to distribute.  So we need to figure out those values...
-            int totalDays = finish.Subtract(start).Days + 1;
+            // Count days the same way as GetPeriodNumber counts periods; otherwise a finish earlier
+            // in the day than start would leave the last period without any day.
+            int totalDays = GetCalendarDays(start, finish) + 1;
             double[] periodQuantityValues = new double[totalDays];
             // dayOfWeek holds the index of the last day, so the final period is cut off at finish
             // rather than at its calendar end.
